CompileSpecificationKeyedLookupTable maintains the per-envoy-name CompileSpecificationFastList by hand. The rule that Others is either null or non-empty is not upheld by the structure itself. Set creates and fills the list inline, and removal goes through three static helpers, two of which repeat the same empty-to-null step. Anyone who touches this bookkeeping has to remember the rule and apply it again. Please make the structure responsible for its own contents, with the rule enforced in one place. This is a pure cleanup: lookups, results, ordering and the single-specification fast path must stay exactly as they are.

CompileSpecificationFastList holds one specification in First and any further ones in Others, so that an envoy name with a single specification needs no List. That only works if Others is null whenever there is nothing in it. At the moment the structure merely stores what its two-argument constructor is given, and the surrounding table class has to supply a correct value every time.

The cost shows in the code that builds these values. Set takes Others or creates a new List, adds the specification, and then assembles a new structure from First and that list. Removal is spread over three static methods: one that only chooses between two cases, one for an entry in Others and one for First. The last two both end with the same conditional that turns an empty list into null, followed by the same constructor call. If someone adds another way to shrink the list and forgets that conditional, an empty non-null Others gets stored and nothing complains.

An empty non-null Others would do real harm. Remove in the table tests existingList.Others against null to decide which branch to take. With an empty list it would take the branch for several specifications, and promoting the last entry of Others would then index at -1 and throw. The present code avoids this, but only because both helpers remember the conversion.

I want the structure to own its changes. It gets an Add and a Remove, each returning the structure that should be stored next, and the two-argument constructor does the empty-to-null conversion. I also make that constructor private. After that the table class can only start a structure with a single specification or ask an existing one for its successor, so it has no way to hand over an empty list.

With the conversion in the constructor, the two removal cases differ only in how they change Others and which specification ends up as First. That is small enough for one method with an if and an else, so the method that only dispatched between the cases has no purpose any more. Set shrinks to a single assignment inside its existing Contains check, and the branch in the table's Remove shrinks to one as well.

I considered merging the three static helpers into one and leaving it in the table class. That removes the duplicated conditional, but Set would still assemble the structure itself and the constructor would still accept anything. I also considered replacing the structure with a plain List per envoy name. That would be simpler still, but it gives up the optimisation that the structure's own comment describes, and it would probably change the order in which specifications come back. Neither is a good trade for a cleanup.

Take First A and Others [B, C], and remove A. Today RemoveFirstCompileSpecification computes last as 1, reads C, removes it from the list, and returns First C with Others [B]. The new Remove sees that First equals A, computes the same index 1, promotes C and shortens the list to [B]. The constructor finds one entry and keeps the list, so the result is again First C with Others [B]. I keep the promotion of the last entry on purpose, because promoting the first one would alter the order and would shift the list.

Now take First A and Others [B], and remove B. Today RemoveCompileSpecificationFromOthersList empties the list, replaces it with null and returns First A with Others null. In the new code the else branch empties the list, and the constructor sees a Count of 0 and stores null, so the outcome is the same. Removing A instead gives First B with Others null both before and after. Adding B to a structure that holds only A gives First A with Others [B] in both versions, since the new list has one entry when it reaches the constructor.

One property needs to be stated openly: Others is changed in place, today and afterwards. A method called Add on a readonly struct could suggest that the old value stays intact, which is not so once a List exists. Copying the list on each change would make that cleaner but would add allocations that the present code does not have. I therefore say in the structure's comment that the caller must store what Add and Remove return, which both call sites do.

The other limit is that the new Remove cannot represent an empty result, because First is always set. The table already checks that Others is not null before it gets there, and the case of a lone specification is left to the else branch, which probably drops the envoy name altogether. I leave that decision in the table, since only the table can delete a key from _envoyNameDictionary, and I document the precondition on the method. Equality also stays as it is: First is compared with the == operator, and entries of Others are found through List.Remove.

No caller has to change, because the structure is private to the table and the signatures of Set and Remove are untouched. AnyMocCompiler and CompiledCodeCacheService both loop over GetCompileSpecifications for an envoy name, and AnyMocCompiler also removes entries from its _cache, probably inside such a loop. That relies on the returned sequence being independent of Others, which this change does not affect, but it is worth confirming in review.

A test should drive this through the table's public methods. It should set A, B and C under one envoy name, remove A, and check both the remaining specifications and their order. It should then remove the rest one at a time until none is left, and set one again, which passes through the change from a list to null. A second sequence should remove an entry that is not First, and then remove First, because that is the path where a leftover empty list would throw.

@@ -73,9 +73,7 @@
             else if (!listOfCompileSpecificationsForEnvoy.Contains(compileSpecification))
             {
                 // We're adding a new compile specification that isn't already in the list for this envoy name
-                List<CompileSpecification> list = listOfCompileSpecificationsForEnvoy.Others ?? new List<CompileSpecification>();
-                list.Add(compileSpecification);
-                _envoyNameDictionary[envoyName] = new CompileSpecificationFastList(listOfCompileSpecificationsForEnvoy.First, list);
+                _envoyNameDictionary[envoyName] = listOfCompileSpecificationsForEnvoy.Add(compileSpecification);
             }
         }
 
@@ -95,8 +93,7 @@
 
             if (existingList.Others != null)
             {
-                var newList = RemoveCompileSpecificationFromCompileSpecificationList(compileSpecification, existingList);
-                _envoyNameDictionary[envoyName] = newList;
+                _envoyNameDictionary[envoyName] = existingList.Remove(compileSpecification);
             }
             else
             {
@@ -123,57 +120,14 @@
             _envoyNameDictionary.Clear();
         }
 
-        private static CompileSpecificationFastList RemoveCompileSpecificationFromCompileSpecificationList(CompileSpecification compileSpecification, CompileSpecificationFastList existingList)
-        {
-            CompileSpecificationFastList newList;
-
-            if (existingList.First == compileSpecification)
-            {
-                // We want to remove the first item but there are others
-                newList = RemoveFirstCompileSpecification(existingList);
-            }
-            else
-            {
-                // Remove item from the others
-                newList = RemoveCompileSpecificationFromOthersList(compileSpecification, existingList);
-            }
-
-            return newList;
-        }
-
-        private static CompileSpecificationFastList RemoveCompileSpecificationFromOthersList(CompileSpecification compileSpecification, CompileSpecificationFastList existingList)
-        {
-            var others = existingList.Others;
-            var newFirst = existingList.First;
-            others.Remove(compileSpecification);
-            // An empty Others list becomes null here, so the single-item fast path applies again.
-            others = others.Count > 0 ? others : null;
-            return new CompileSpecificationFastList(newFirst, others);
-        }
-
-        private static CompileSpecificationFastList RemoveFirstCompileSpecification(CompileSpecificationFastList existingList)
-        {
-            var others = existingList.Others;
-            var last = others.Count - 1;
-            // The last entry of Others is promoted to First, so removal is O(1) without shifting
-            // the list. For example, with First A and Others [B, C], removing A leaves First C and
-            // Others [B].
-            var newFirst = others[last];
-            others.RemoveAt(last);
-            // An empty Others list is turned back into null, keeping the rule that Others is
-            // either null or non-empty.
-            others = others.Count > 0 ? others : null;
-
-            return new CompileSpecificationFastList(newFirst, others);
-        }
-
         /// <summary>
         /// Special structure to optimize for the common case where there will only be one compileSpecification for a given
         /// envoy name.
         /// This structure has two fields:
         ///     First - The first compileSpecification corresponding to this envoy name -- this is always set
-        ///     Others - The other cs's corresponding to this envoy name, not including the first. This could be null if there
-        ///              are no others.
+        ///     Others - The other cs's corresponding to this envoy name, not including the first. This is null, never empty,
+        ///              if there are no others.
+        /// Add and Remove change Others in place, so the caller must store the structure they return.
         /// </summary>
         private readonly struct CompileSpecificationFastList
         {
@@ -186,10 +140,11 @@
                 Others = null;
             }
 
-            public CompileSpecificationFastList(CompileSpecification compileSpecification, List<CompileSpecification> others)
+            private CompileSpecificationFastList(CompileSpecification compileSpecification, List<CompileSpecification> others)
             {
                 First = compileSpecification;
-                Others = others;
+                // An empty list is stored as null, so the single-item fast path applies again.
+                Others = others.Count > 0 ? others : null;
             }
 
             public bool Contains(CompileSpecification compileSpecification)
@@ -201,6 +156,36 @@
 
                 return Others?.Contains(compileSpecification) ?? false;
             }
+
+            public CompileSpecificationFastList Add(CompileSpecification compileSpecification)
+            {
+                var others = Others ?? new List<CompileSpecification>();
+                others.Add(compileSpecification);
+                return new CompileSpecificationFastList(First, others);
+            }
+
+            /// <summary>
+            /// Only valid while Others is not null, because First must always be set.
+            /// </summary>
+            public CompileSpecificationFastList Remove(CompileSpecification compileSpecification)
+            {
+                var newFirst = First;
+                if (First == compileSpecification)
+                {
+                    // The last entry of Others is promoted to First, so removal is O(1) without
+                    // shifting the list. For example, with First A and Others [B, C], removing A
+                    // leaves First C and Others [B].
+                    var last = Others.Count - 1;
+                    newFirst = Others[last];
+                    Others.RemoveAt(last);
+                }
+                else
+                {
+                    Others.Remove(compileSpecification);
+                }
+
+                return new CompileSpecificationFastList(newFirst, Others);
+            }
         }
     }
 }
